Sending an encrypted waveform file to the instrument is written out twice. Both SendEncryptedFileToInstrument paths carry their own copy of opening the temporary file, and the rules for sending a chunk (first or later, full or short) are repeated in the loop of one path and again in TransferSecureWaveformBlocks. A correction to either has to be found and made in several spots. Each of these two steps should be stated once and shared by both paths. Commands, declared lengths, data, the deletion of an existing file on the targets that need it, and the exceptions raised must stay as they are.

I start with the chunk logic, because that is where most of the repetition sits. In the loop that tests TargetIsM8190A and TargetIsM9381A, a chunk is handled in one of two large branches, chosen by whether bytesRead is below MAX_BLOCK_LENGTH. Each branch then asks whether this is the first chunk. That makes four outcomes, although only two calls are possible: WriteManyBlocksStart for the first chunk and WriteManyBlocks for any later one.

TransferSecureWaveformBlocks has the same four-way shape. It reads into a buffer, returns on zero bytes, copies a short read into an array of the right size, and then repeats the first-or-later question for the short array and for the full buffer. The only differences from the loop are that the declared length arrives as blockSize and that nothing is deleted on the instrument beforehand. The rule for a chunk is therefore spelled out four times in all.

The full and short branches exist only because of the buffer. binRead.Read fills a fixed array of MAX_BLOCK_LENGTH bytes, so a short read needs a trimmed copy before it can be sent. If the read itself hands back an array of exactly the right length, the distinction disappears and one question remains: is this the first chunk? BinaryReader.ReadBytes does precisely that, and it returns an empty array at the end of the stream, so it replaces the buffer, the counter and the copy together.

The opening of the temporary file is the other repeated step. Both paths declare fstreamRead as null, open tmpFilename with FileMode.Open and FileAccess.Read inside a try, print the message and the stack trace on failure, and throw the exception again. The two blocks match word for word. I give that step a method of its own, OpenWaveformFile, and both paths assign its result directly.

For the sending step I want a method that takes a chunk already in memory, which I call WriteSecureWaveformBlock. The tempting alternative is to have the loop call TransferSecureWaveformBlocks as it stands, since that already reads and sends. The obstacle is the deletion of an existing file: the loop reads the first chunk, then calls RemoveM8190AFiles, then writes. Handing both read and write to one call would force the deletion ahead of the read, and a failing read would then leave the instrument without its old file. Splitting reading from writing keeps the present order.

The deletion itself also appears twice today, once per branch, under the same condition. Since the first chunk is either full or short, both copies mean one thing: on these targets, delete before the first write. I state that once as first && (TargetIsM8190A || TargetIsM9381A), placed after the read and the empty check and before the write. The calling code sets those target flags and uses the forms with and without a path, so this behaviour has to hold for both.

Take a file of 10,000 bytes. Under the present loop the first read gives 4096 bytes and goes through the full branch to WriteManyBlocksStart with a declared length of 10,000. The second gives 4096 bytes and goes to WriteManyBlocks. The third gives 1808 bytes, is copied into a trimmed array, goes to WriteManyBlocks and breaks. With ReadBytes the arrays are 4096, 4096 and 1808 bytes long, the first opens the transfer with 10,000 and the other two continue it. The calls and their contents are equal.

Take a file of 3000 bytes with TargetIsM8190A set. Today the single read is short, so the bytes are copied, RemoveM8190AFiles runs, WriteManyBlocksStart gets 3000 bytes with 3000 declared, and the loop breaks. Afterwards ReadBytes returns 3000 bytes, the deletion runs because first is still true, and the same start call follows. In both cases first ends up false, so the closing WriteManyBlocksEnd after the loop still happens.

The explicit break on a short chunk goes away, and that needs a reason. ReadBytes keeps reading until it has the requested count or the stream ends, so a short array means the end of the file has been reached. At that point Position equals Length and the while condition stops the loop by itself, exactly as it already does for a file of 8192 bytes. I keep the break on an empty array, so the loop cannot spin if nothing more can be read.

There is one theoretical difference. Stream.Read is allowed to return fewer bytes than asked for before the end of the file, and the present loop would take that as the last package and stop early. ReadBytes carries on and fills the chunk. For an ordinary file on disk I expect the two to behave alike, so I do not count this as a visible change, but the new reading is the safer of the two.

Memory use shifts slightly. The loop reuses one buffer today, while ReadBytes allocates an array per chunk. TransferSecureWaveformBlocks already allocates a fresh 4096-byte buffer on each call, and next to a round of instrument I/O the cost is negligible. I see no reason to keep a shared buffer for it.

Failure to open the file keeps its type and message, because the new method catches, prints and throws in the same way. The printed stack trace names a different last frame, the method that does the opening. The position of the call matters too: it stays after the instrument file name has been worked out, so a bad instFilename still fails before the temporary file is touched.

The comments have to follow the code. The remark that a short read marks the end of the file and that exact multiples of 4096 end through the Position check describes a split that no longer exists, so I replace it with a sentence saying that the Position check ends the loop after the last chunk. The remark about deleting an existing file stays with the single condition. The new methods get short summaries, including the fact that first is cleared by the opening write.

A test would probably need a fake session that records calls. It should pin down files of 0, 3000, 4096 and 10,000 bytes through both paths, checking the command, the declared length, the chunk sizes and their order. An empty file must open no transfer. With one of the two deletion targets set, the catalogue query must come before the start call and occur only once, even for a file of several chunks. A missing temporary file must still raise the same exception type.

@@ -177,9 +177,6 @@
                 memType = INST_MEMORY.SECURE_NVOL;
             if (INST_MEMORY.VOLATILE == memType)
                 memType = INST_MEMORY.SECURE_VOL;
-            UInt32 bytesRead = 0;
-
-            byte[] buff = new byte[MAX_BLOCK_LENGTH];
             m_io.TimeoutInMs = 60000;
 
             string instFileNameExtension = new FileInfo(instFilename).Name;
@@ -188,18 +185,7 @@
             if (instFileNameExtension.Length > 150)
                 instFileNameExtension = instFileNameExtension.Substring(0, 150);
 
-            FileStream fstreamRead = null;
-            try
-            {
-                fstreamRead = new FileStream(tmpFilename,
-                                             FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                System.Console.WriteLine(e.StackTrace);
-                throw (e);
-            }
+            FileStream fstreamRead = OpenWaveformFile(tmpFilename);
             BinaryReader binRead = new BinaryReader(fstreamRead);
             bool first = true;
             string _instFileName = instFileNameExtension;
@@ -208,8 +194,8 @@
             // the whole file length, and later chunks continue it.
             while (fstreamRead.Position != fstreamRead.Length)
             {
-                bytesRead = (UInt32)binRead.Read(buff, 0, MAX_BLOCK_LENGTH);
-                if (bytesRead == 0)
+                byte[] block = binRead.ReadBytes(MAX_BLOCK_LENGTH);
+                if (block.Length == 0)
                 {
                     break;
                 }
@@ -256,40 +242,12 @@
                     }
                     scpi += ":" + _instFileName + "\",";
                 }
-                // A short read marks the end of the file. A file whose length is an exact multiple
-                // of 4096 ends instead through the Position check in the loop condition.
-                if (bytesRead < MAX_BLOCK_LENGTH)
-                {
-                    // last package
-                    byte[] bytes = new byte[bytesRead];
-                    Array.Copy(buff, bytes, bytesRead);
-                    if (first)
-                    {
-                        // On these targets an existing file of the same name is deleted before the
-                        // new one is written.
-                        if (TargetIsM8190A || TargetIsM9381A)
-                            RemoveM8190AFiles(_instFileName, instPath);
-                        m_io.WriteManyBlocksStart(scpi, bytes, (int)fstreamRead.Length);
-
-                        first = false;
-                    }
-                    else
-                        m_io.WriteManyBlocks(bytes);
-                    break;
-                }
-                else
-                {
-                    if (first)
-                    {
-                        if (TargetIsM8190A || TargetIsM9381A)
-                            RemoveM8190AFiles(_instFileName, instPath);
-
-                        m_io.WriteManyBlocksStart(scpi, buff, (int)fstreamRead.Length);
-                        first = false;
-                    }
-                    else
-                        m_io.WriteManyBlocks(buff);
-                }
+                // On these targets an existing file of the same name is deleted before the
+                // new one is written.
+                if (first && (TargetIsM8190A || TargetIsM9381A))
+                    RemoveM8190AFiles(_instFileName, instPath);
+                // After the last chunk, full or short, the Position check ends the loop.
+                WriteSecureWaveformBlock(ref first, scpi, block, (int)fstreamRead.Length);
             }
 
             // The transfer is closed only if one was opened. An empty file sends nothing and skips
@@ -328,18 +286,7 @@
             if (instFileNameExtension.Length > 150)
                 instFileNameExtension = instFileNameExtension.Substring(0, 150);
 
-            FileStream fstreamRead = null;
-            try
-            {
-                fstreamRead = new FileStream(tmpFilename,
-                                             FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                System.Console.WriteLine(e.StackTrace);
-                throw (e);
-            }
+            FileStream fstreamRead = OpenWaveformFile(tmpFilename);
             Int64 transferLength;
 
             BinaryReader binRead = new BinaryReader(fstreamRead);
@@ -413,6 +360,25 @@
         }
 
         /// <summary>
+        /// Opens the temporary waveform file for reading. A failure is written to the console and
+        /// thrown again.
+        /// </summary>
+        FileStream OpenWaveformFile(string tmpFilename)
+        {
+            try
+            {
+                return new FileStream(tmpFilename,
+                                      FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine(e.StackTrace);
+                throw (e);
+            }
+        }
+
+        /// <summary>
         /// The catalog is matched case-insensitively against a quoted name followed by a comma, so
         /// a name that only begins with instFile does not match.
         /// </summary>
@@ -445,34 +411,25 @@
                                           BinaryReader binRead,
                                           string scpi, int blockSize)
         {
-            UInt32 bytesRead = 0;
-            byte[] buff = new byte[MAX_BLOCK_LENGTH];
-            bytesRead = (UInt32)binRead.Read(buff, 0, MAX_BLOCK_LENGTH);
-            if (bytesRead == 0)
+            byte[] block = binRead.ReadBytes(MAX_BLOCK_LENGTH);
+            if (block.Length == 0)
                 return;
-            if (bytesRead < MAX_BLOCK_LENGTH)
-            {
-                // last package
-                byte[] bytes = new byte[bytesRead];
-                Array.Copy(buff, bytes, bytesRead);
-                if (first)
-                {
-                    m_io.WriteManyBlocksStart(scpi, bytes, blockSize);
-                    first = false;
-                }
-                else
-                    m_io.WriteManyBlocks(bytes);
+            WriteSecureWaveformBlock(ref first, scpi, block, blockSize);
+        }
+
+        /// <summary>
+        /// Sends one chunk that has already been read. The first chunk opens the transfer with
+        /// blockSize as the declared total length and clears first; later chunks continue it.
+        /// </summary>
+        void WriteSecureWaveformBlock(ref bool first, string scpi, byte[] block, int blockSize)
+        {
+            if (first)
+            {
+                m_io.WriteManyBlocksStart(scpi, block, blockSize);
+                first = false;
             }
             else
-            {
-                if (first)
-                {
-                    m_io.WriteManyBlocksStart(scpi, buff, blockSize);
-                    first = false;
-                }
-                else
-                    m_io.WriteManyBlocks(buff);
-            }
+                m_io.WriteManyBlocks(block);
         }
 
 
